The timestamp cell in the usage table builds its own table cell and caption by hand, repeating what every other cell in the row already gets from shared code. Cells should be set up in one place so captions and structure cannot drift apart, with the rendered table unchanged.

RenderRow starts by opening a MudTd itself, setting DataLabel from L["Timestamp"], attaching a ChildContent fragment and closing the component. RenderCell performs the same steps for any label key. The timestamp cell is written out by hand because RenderCell accepts only an object and hands it to a single AddContent call, while this cell needs a fragment that can also open a component, the one showing "~". A future change to how cells are captioned would therefore have to be made twice.

I want RenderCell to come in two forms: one that takes a RenderFragment and owns the MudTd, and the existing object form, which wraps its value in a small fragment and forwards it. Simply passing a fragment through the object parameter is not an option, because AddContent would then bind to its object overload and print the delegate's type name instead of running it. Splitting the timestamp and the "~" into separate cells would change the columns. With the overload, the fragment body in RenderRow stays as it is and only its wrapping changes.

Overload choice needs care. An implicitly typed lambda such as cell => ... converts to RenderFragment but not to object, so it picks the new form, while strings and boxed numbers still pick the object form. Sequence numbers also matter for Blazor's diffing: the MudTd keeps 0, 1 and 2, and plain content keeps 0 inside its own fragment, so frames still match between renders.

For the "Timestamp" key, the present lines yield a MudTd whose DataLabel is the localized text and whose content is the time fragment; the new call yields the same frames. For "Bandwidth" with a string such as "1.5 GB", both versions yield a MudTd containing that text. A rendering test should pin down a row with the "~" marker and one without it, checking that the first cell keeps its caption and that its content is not a type name.

@@ -97,9 +97,7 @@
 
     private void RenderRow(RenderTreeBuilder builder, WebshareStatsDto stat)
     {
-        builder.OpenComponent<MudTd>(0);
-        builder.AddComponentParameter(1, "DataLabel", L["Timestamp"].Value);
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(cell =>
+        RenderCell(builder, "Timestamp", cell =>
         {
             // The format gives day, month, year and 24-hour time without seconds. In a .NET custom
             // format, each "/" becomes the current culture's date separator.
@@ -114,8 +112,7 @@
                 cell.AddComponentParameter(5, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, "~")));
                 cell.CloseComponent();
             }
-        }));
-        builder.CloseComponent();
+        });
 
         RenderCell(builder, "Bandwidth", ProxyAdminHelpers.FormatBandwidth(stat.BandwidthTotal));
         // "N0" uses the current culture's grouping and drops decimals, so 1234567 shows as
@@ -134,10 +131,17 @@
 
     private void RenderCell(RenderTreeBuilder builder, string labelKey, object? content)
     {
+        RenderCell(builder, labelKey, cell => cell.AddContent(0, content));
+    }
+
+    // Cells that hold more than one plain value pass a fragment. It needs its own overload because
+    // AddContent would print a fragment typed as object by its type name instead of running it.
+    private void RenderCell(RenderTreeBuilder builder, string labelKey, RenderFragment content)
+    {
         builder.OpenComponent<MudTd>(0);
         // DataLabel is the caption MudTable shows beside a cell when rows stack on narrow screens.
         builder.AddComponentParameter(1, "DataLabel", L[labelKey].Value);
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, content)));
+        builder.AddComponentParameter(2, "ChildContent", content);
         builder.CloseComponent();
     }
 
